The apply action of the configuration view gives the view almost no feedback. It always reports that it can run, so with no model assigned the user can trigger it and nothing happens, not even a message. It can also be started again while an earlier run is still going, and a successful run passes in silence. The action should be available only while a model is assigned and no run is in progress, and this should follow later changes. Hosting code should be told when a configuration was applied successfully. The existing warning and error messages stay as they are.

The apply command is built from a single delegate, and the comment beside it says what follows: the command always reports that it can run. The method behind it starts with a null check on Model and returns at once when nothing is assigned. These two facts do not fit together. The view is told that the action is available, the user clicks, and the method quietly declines. Nothing on screen separates that from an apply that worked.

The success path has the same weakness from the other end. When the state returned by Configure is not ok, a warning appears, and when something is thrown, its message appears as an error. When the state is ok, the method simply ends. Silence therefore means either that the configuration was applied or that there was no model to apply, and the code that hosts the view has no way to find out which.

The third gap is repetition. Nothing in the method remembers that a run has started. Configure is called directly, so on a user interface thread that is fully blocked a second click has to wait. But Configure probably talks to instruments and may well open a dialog or otherwise let messages through while it works. In that situation a second click enters the method again and calls Configure inside the first call.

The natural place to solve the first and third points is the command itself. DelegateCommand accepts a second delegate that answers whether the command can run, and a WPF button bound to a command disables itself when that answer is false. I prefer this to showing a message for the missing model, because a message still invites a click that cannot succeed. The predicate needs only two facts: Model is not null, and no apply is under way.

A predicate alone is not enough, because WPF asks again only when the command announces a change. Model is an auto-property today, so assigning it tells nobody. The program creates this view model with an object initializer, which runs after the constructor, so a model assigned there arrives once the command already exists. I therefore give Model a backing field and have its setter announce the change. The property keeps its type and both its public accessors, so existing assignments compile and store the value as before.

The announcing method, RaiseCanExecuteChanged, belongs to the Prism type and not to ICommand, which is the declared type of ApplyConfigurationCommand. Widening the public property would expose more than a view needs, so I keep a private reference typed as DelegateCommand and assign the same object to the public property. The constructor builds the command only when the main view model is not null, so the small refresh helper checks its reference before using it.

Take the case where Model is null. At present CanExecute answers true, the button is enabled, and a click runs into the null check and returns. With the predicate, CanExecute answers false and the button is greyed out. When a model is then assigned, the setter stores it and raises the change, and the next query answers true. Assigning the same object again raises nothing, since the answer cannot have changed, and setting Model back to null makes the command unavailable again.

Now take a run in which Configure lets a second click through. At present the nested call finds a model and calls Configure a second time while the first is still on the stack. With a flag set before Configure, the nested query answers false, so a bound button does not fire. Code that calls Execute directly without asking first is covered too, because the method consults the same predicate at its start and returns. Configure runs once, and the null case still returns without a message, as it does now.

The flag must never stay set, or one failed apply would disable the action for good. Resetting it in a finally block covers all three outcomes: an ok state, a state that is not ok, and an exception. The reset comes after the warning or error has been shown, so the action becomes available once the user has dealt with the message. Each change of the flag is followed by the same refresh the Model setter uses.

For the successful case I add an event, ConfigurationApplied, raised only when the state is ok. A message box on success would be the obvious alternative, but it would interrupt every user on every good run, and what should happen next is the host's decision. It can close the view, refresh something or ignore the event. With no subscriber, a successful apply looks the same as today. I do not raise a property change notice instead, because success is a moment and not a value to bind to.

The event fires inside the try block on purpose. If a subscriber throws, the exception is caught and shown through the existing error message, so it does not reach the WPF command caller. The flag is still set at that point, so a subscriber cannot start another apply from within the notification. Several comments become untrue with all this: the one on the fields being set once in the constructor, the one on the missing predicate, the summary of Model, and those on the apply method and its catch. They have to be corrected along with the behaviour.

Tests should pin down that CanExecute is false with no model, turns true after an assignment and raises its change event on the way. A fake model whose Configure calls Execute again should count exactly one call and see CanExecute answer false in the meantime. After an ok state, a failed state and a thrown exception alike, CanExecute should be true again, and ConfigurationApplied should have fired only for the first. The failing cases go through UserMessage, so a test probably needs some way to keep a real dialog from opening, which still has to be checked.

@@ -28,8 +28,16 @@
     public class ConfigureViewModel : NotifyPropertyChanged
     {
         #region private fields
-        /// <summary>
-        /// Every field is set once in the constructor from the main view model's plug-in model.
+        // The object behind ApplyConfigurationCommand, kept in its own type so that a change of its
+        // availability can be announced.
+        private DelegateCommand m_ApplyCommand;
+        private IPluginModelWithChildModels m_Model;
+        // True from the start of an apply until its outcome has been handled.
+        private bool m_IsApplying;
+
+        /// <summary>
+        /// Every field from here on is set once in the constructor from the main view model's
+        /// plug-in model.
         /// </summary>
         private DPhyMainViewModel m_MainViewModel;
         private List<VFObject> m_PanelProperties;
@@ -339,17 +347,33 @@
 
         /// <summary>
         /// Must be assigned before the apply command can do anything. While it is null, the command
-        /// returns without showing any message.
-        /// </summary>
-        public IPluginModelWithChildModels Model { get; set; }
+        /// reports that it cannot run, and running it anyway returns without showing any message.
+        /// </summary>
+        public IPluginModelWithChildModels Model
+        {
+            get { return m_Model; }
+            set
+            {
+                if (m_Model == value) return;
+                m_Model = value;
+                RefreshApplyCommand();
+            }
+        }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Gets the command that applies the configuration
+        /// Gets the command that applies the configuration. It can run only while Model is assigned
+        /// and no earlier run is still in progress.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public ICommand ApplyConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Raised after the configuration was applied successfully. It is not raised when the apply
+        /// ends with a warning or an error message.
+        /// </summary>
+        public event EventHandler ConfigurationApplied;
         #endregion
 
         /// <summary>
@@ -371,22 +395,27 @@
             m_ConfigureModel = (ConfigureModel.ConfigureModel)(viewModel.PluginModel as DPhyMainModel).ConfigureModel;
             if (m_MainViewModel != null)
             {
-                // Built with no can-execute predicate, so the command always reports that it can
-                // run.
-                this.ApplyConfigurationCommand = new DelegateCommand(ExecuteApplyConfiguration);
+                // Model is still null here, so the command reports that it cannot run until one is
+                // assigned.
+                m_ApplyCommand = new DelegateCommand(ExecuteApplyConfiguration, CanApplyConfiguration);
+                this.ApplyConfigurationCommand = m_ApplyCommand;
             }
 
         }
 
         /// <summary>
-        /// No exception ever leaves this method. A failed state shows a warning, and any exception
-        /// shows its message as an error.
+        /// No exception from Configure or from a ConfigurationApplied handler leaves this method. A
+        /// failed state shows a warning, any exception shows its message as an error, and a good
+        /// state raises ConfigurationApplied.
         /// </summary>
         private void ExecuteApplyConfiguration()
         {
+            // The command can be executed without asking first whether it can run.
+            if (!CanApplyConfiguration()) return;
             try
             {
-                if (Model == null) return;
+                m_IsApplying = true;
+                RefreshApplyCommand();
                 Agilent.SeriesM80XX.Api.Errors.IExecutionState state;
                 state = Model.Configure();
                 // Only IsOk is checked, so the details held in the state are not shown to the
@@ -395,13 +424,40 @@
                 {
                     UserMessage.Show("Configure", "Could not configure", UserMessageIcon.Warning);
                 }
+                else
+                {
+                    EventHandler handler = ConfigurationApplied;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
-                // Catches everything thrown by Configure so that nothing reaches the WPF command
-                // caller.
+                // Catches everything thrown by Configure or by a ConfigurationApplied handler so
+                // that nothing reaches the WPF command caller.
                 UserMessage.Show("Exception", e.Message, UserMessageIcon.Error);
             }
+            finally
+            {
+                m_IsApplying = false;
+                RefreshApplyCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a model to configure and no apply is in progress.
+        /// </summary>
+        private bool CanApplyConfiguration()
+        {
+            return Model != null && !m_IsApplying;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the apply command can run.
+        /// </summary>
+        private void RefreshApplyCommand()
+        {
+            // The command is only built when there is a main view model.
+            if (m_ApplyCommand != null) m_ApplyCommand.RaiseCanExecuteChanged();
         }
     }
 }
